When the level-up check looks at alien characters, it compares the user's mineral with the price of the next level, but the answer goes nowhere: only type 1 characters get an icon from it. Other screens therefore cannot tell the player which aliens can be levelled up, or how far off the rest are.

After a check, it should be possible to ask how much mineral a given farmer or explorer alien still lacks, and how many aliens of each kind are ready. An alien with no level-up on offer must not look ready. Type 1 icons must behave as they do now.

The level-up check already does the work for aliens. In the type 2 branch of each loop it takes a price from FindAlienLevelUpPirce for the next level, fetches the user's mineral with FindUserCropMineralData(1, 1, 2), and sets isNew according to whether the count covers the price. The farmer side and the explorer side hold the same block, word for word apart from the list they read.

What is missing is a place for the answer to land. After the farmer branch, isNew is used under a condition that the type is 1, and the comment there says outright that the result computed for type 2 is not applied. So for an alien farmer the comparison runs, sets a local and is forgotten at the end of that turn of the loop. The explorer loop probably ends the same way, since its alien branch is a copy.

The other loss is the size of the gap. The comparison collapses price and count to a yes or no, so even if isNew were passed on, a screen could say "not yet" but not "120 more". Both numbers are in hand at that point, and keeping the difference costs nothing extra. A difference of zero also carries the yes, so one number per alien answers both questions.

I keep that number in two dictionaries keyed by alien number, one for farmers and one for explorers. They need to be separate because a farmer alien and an explorer alien could well share a number. The type needs no part in the key, because only type 2 characters ever reach these lines.

The obvious alternative is to switch an icon on the alien, as happens for type 1. That would need a scene object for each alien to be registered under its key, and I cannot assume that: the comment by the farmer lookup warns that a missing key throws KeyNotFoundException. A lookup that interested screens call themselves carries no such risk and leaves the icon code alone.

Another alternative is to compute the shortage afresh whenever somebody asks. That would mean finding the character, its level and its maximum level again, repeating what the loop has just done. Recording during the check keeps the answer in step with the icons, which are refreshed in the same pass. The check is already called from the code that saves the wallet and from the code that sets levels and items, so the recorded values should follow most changes that matter. The summary on the query says that the value dates from the last check, so a caller knows what it is getting.

Because both branches need the same subtraction, I put it in one private helper, SumAlienMineralShortage, which takes the price and returns what is lacking, never less than zero. The two copied blocks then shrink to a call, a store and isNew = (shortage == 0). Leaving the blocks as they are and adding a subtraction to each would mean four spots that must agree on what "enough" means.

Take a price of 500 and an owned count of 380. Today 380 >= 500 is false, isNew becomes false and nothing else remains. With the helper the shortage is 120, that is stored under the alien's number, isNew is still false, and a caller asking about that alien gets 120.

With a count of 500 the present comparison is true; the new shortage is 0 and isNew is true. With a count of 650 the subtraction gives -150, which the helper turns into 0, so an alien the user can easily afford reads as ready and not as a negative number that could be mistaken for something else.

When FindUserCropMineralData returns null, the present code sets isNew to false. I treat that as owning none, so the whole price is lacking: 500 stays 500 and isNew stays false. The one input that differs is a price of 0 with no mineral record, which now counts as affordable. On the farmer side that isNew is not used for type 2, so it reaches no icon, and needing nothing while owning nothing is reasonably called ready. Whether FindAlienLevelUpPirce can ever return 0 still has to be checked.

An alien that never reaches the price branch, which I take to be one already at its maximum level, must not look ready. It simply gets no entry, and the query returns -1 for it, as it does for an unknown number or before the first check. There is a small trap here: TryGetValue writes 0 into its out argument on a miss, and 0 is exactly the value that means ready. So the query sets -1 explicitly when the lookup fails, and a comment says why.

Both dictionaries are cleared before the farmer loop begins, not each one before its own loop. Otherwise an alien that has since reached its top level, or is no longer in the list, would keep an old shortage. Clearing both together also means that if the farmer loop throws on a missing key, the explorer side reads as unknown and does not offer leftovers from an earlier pass.

The ready count needs a caveat. Each alien is measured against the full mineral count, so with 500 owned and two aliens priced at 500, both have shortage 0 and the count is 2, although paying for one leaves nothing for the other. That is the same independent judgement the loop makes today, and it suits a badge, so I keep it and state it in the summary. The farmer comment about type 2 also has to change, since the result is now kept, and the overview at the top gains a sentence.

A test should pin the shortage at 120, 0 and 0 for counts of 380, 500 and 650 against a price of 500, and the full price when there is no mineral record. It should check that an alien absent from the last pass returns -1 and is left out of the count, that farmer and explorer aliens with the same number do not overwrite each other, and that a second pass drops entries from the first. For type 1 it should confirm that the icon still follows isNew and is still skipped for a farmer that IsCharacterOutData reports as out.

@@ -5,6 +5,7 @@
  * checks read the cached user data mUd, loading it from DataInfo on first use. They compare owned
  * materials, gold (parsed from a string into a BigInteger), cash or mineral counts against the
  * next-level table row, then switch indicators on MenuBar, InGame_Event and per-character objects.
+ * The level-up check also records how much mineral each alien lacks for its next level.
  * Each static Load method increments the shared mLoadDataCount before handing its parsed list to
  * the DataInfo singleton.
  */
@@ -40,6 +41,62 @@
 		FACEBOOK = 2, // 페이스북
 		GOOGLE_GAME = 3, // 구글 게임
 		APPLE = 4, // 애플
+	}
+	#endregion
+
+	#region 외계인 레벨업 상태
+	// 외계인 번호별로 다음 레벨업에 모자란 미네랄. 0이면 바로 레벨업 할 수 있다.
+	// CheckLevelUpNewIcon clears and refills both. Aliens at max level get no entry.
+	private Dictionary<int, long> mFarmerAlienShortage = new Dictionary<int, long>();
+	private Dictionary<int, long> mExplorerAlienShortage = new Dictionary<int, long>();
+
+	/// <summary>
+	/// Returns the mineral an alien still lacks for its next level, as of the last
+	/// CheckLevelUpNewIcon run: 0 when it can level up, -1 when it is at max level or unknown.
+	/// characterType is 1 for farmers and 2 for explorers.
+	/// </summary>
+	public long FindAlienLevelUpShortage(int characterType, int alienNo)
+	{
+		Dictionary<int, long> shortageDic = (characterType == 1) ? mFarmerAlienShortage : mExplorerAlienShortage;
+		long result;
+		if(shortageDic.TryGetValue(alienNo, out result) == false)
+		{
+			// TryGetValue writes 0 on a miss, which would read as ready to level up.
+			result = -1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns how many aliens of the given characterType could level up at the last check. Each
+	/// alien is measured against the full mineral count, so paying for one may rule out another.
+	/// </summary>
+	public int CountAlienLevelUpReady(int characterType)
+	{
+		Dictionary<int, long> shortageDic = (characterType == 1) ? mFarmerAlienShortage : mExplorerAlienShortage;
+		int result = 0;
+		foreach(long shortage in shortageDic.Values)
+		{
+			if(shortage == 0)
+			{
+				result++;
+			}
+		}
+		return result;
+	}
+
+	// 외계인 레벨업 가격에서 모자란 미네랄 계산
+	private long SumAlienMineralShortage(long price)
+	{
+		// 1은 미네랄이다.
+		UserCropMineralData userCropMineralData = FindUserCropMineralData(1, 1, 2);
+		if(userCropMineralData == null)
+		{
+			// No record means none owned, so the whole price is lacking.
+			return price;
+		}
+		long shortage = price - userCropMineralData.count;
+		return (shortage > 0) ? shortage : 0;
 	}
 	#endregion
 
@@ -326,6 +383,10 @@
 	{
 		mUd = MonoSingleton<DataInfo>.Instance.getUserData();
 	}
+
+	// Both are cleared up front, so no alien keeps a shortage from an earlier check.
+	mFarmerAlienShortage.Clear();
+	mExplorerAlienShortage.Clear();
 
 	// 파머 체크
 	for(int i = 0; i < mUd.farmerList.Count; i++)
@@ -383,21 +444,9 @@
 			{
 				// 파밍에서 이다. - 외계인은 미네랄로 검사한다.
 				price = FindAlienLevelUpPirce(mUd.farmerList[i].level + 1);
-				// 1은 미네랄이다.
-				UserCropMineralData userCropMineralData = FindUserCropMineralData(1, 1, 2);
-				if(userCropMineralData != null)
-				{
-					if(userCropMineralData.count >= price)
-					{
-						isNew = true;
-					}else
-					{
-						isNew = false;
-					}
-				}else
-				{
-					isNew = false;
-				}
+				long shortage = SumAlienMineralShortage(price);
+				mFarmerAlienShortage[mUd.farmerList[i].no] = shortage;
+				isNew = (shortage == 0);
 			}
 		}else
 		{
@@ -408,7 +457,7 @@
 		if(mUd.farmerList[i].type == 1)
 		{
 			// Only type 1 characters that are not currently deployed get their icon changed. The
-			// result computed for type 2 is not applied here.
+			// result for type 2 switches no icon and is kept in mFarmerAlienShortage instead.
 			if(IsCharacterOutData(1, mUd.farmerList[i].no) == false)
 			{
 				// The dictionary key is "no_type", e.g. "7_1", and it must match how InGame_Event
@@ -475,21 +524,9 @@
 			{			
 
 				price = FindAlienLevelUpPirce(mUd.explorerList[i].level + 1);
-				// 1은 미네랄이다.
-				UserCropMineralData userCropMineralData = FindUserCropMineralData(1, 1, 2);
-				if(userCropMineralData != null)
-				{
-					if(userCropMineralData.count >= price)
-					{
-						isNew = true;
-					}else
-					{
-						isNew = false;
-					}
-				}else
-				{
-					isNew = false;
-				}
+				long shortage = SumAlienMineralShortage(price);
+				mExplorerAlienShortage[mUd.explorerList[i].no] = shortage;
+				isNew = (shortage == 0);
 			}
 		}else
 		{
